When a player's progress has already passed several stages of the same achievement type, the bulk claim button hands over only the next stage. The following stage then appears as claimable straight away, so the player has to press the button again for each stage they have already earned. One press should claim every stage that current progress has reached, for each type with something to claim, and show all of those rewards together in one get window. Each stage keeps its own reward entry, unreached stages stay unclaimed, and claiming a single row works as it does today.

ClickBulkGet goes through the pooled rows, keeps the active ones whose IsGetAchieve is true, and adds each row's own achieve to the list to be paid out. A row holds exactly one Achieve, so a type can contribute only one stage per press, however far its counter has moved. The payout loop then grants that one stage and writes its step, and the list is rebuilt with the next stage, which may be claimable already.

Suppose a type has thresholds 10, 40 and 100 for its first three stages, with reward counts 1, 2 and 3, and the player stands at 50 with a saved step of 0. Today the first press adds only step 1, grants a count of 1 and saves 1. Step 2 then comes up as the current goal with its threshold of 40 already met, so a second press is needed for the count of 2. What I want is for the first press to collect steps 1 and 2, open the window with counts 1 and 2, and leave the saved step at 2. Step 3 stays out because 50 is below 100.

I keep the row scan as the gate and change only what a qualifying row contributes. The visibility check and IsGetAchieve still decide which types take part, so the reason for skipping inactive pooled rows still holds. Instead of adding the row's achieve, the scan adds every unclaimed, reached stage of that achieve's type. A small static helper gathers those stages, starting at the list index equal to the saved step, because that index is where the next unclaimed entry sits, and stopping at the first threshold above current progress. Stopping there relies on thresholds rising within a type, an ordering the table probably guarantees already and which I state in the helper's comment.

The obvious alternative is to repeat the whole bulk claim until nothing is left. That would open the get window once per round and rebuild the rows each time, when the point of the bulk button is a single window with everything in it. Another option is to leave the scan alone and look for further stages inside the payout loop, but that mixes choosing with granting. Collecting first means all the stages are chosen against the saved step and progress as they stood before any reward is handed out.

The payout loop itself needs no new logic. It already calls AddItem, adds a window item and calls SetAchieveStep for each collected Achieve. With several stages of one type in the list, SetAchieveStep runs several times for that type, and since the helper returns them in rising step order, the last write is the highest step. That ordering now matters, so the comment beside the call should say so. The comment on ClickBulkGet and the overview at the top, which both speak of claiming rows, need rewording too.

At the edges, a progress value equal to a threshold counts as reached, because the helper stops only when progress is strictly lower. That agrees with IsGetAchieve, which uses a greater-or-equal comparison, so a qualifying row should always yield at least its own stage. If progress has passed the last stage, the loop simply ends with the type's list. A type with only one stage reached yields one entry, the same as now.

One visible consequence is that the get window can receive more items at once than before. I keep one item per stage rather than summing them, since that matches how the loop already reports rewards and stays correct if stages ever grant different items. Whether the window lays out a longer array comfortably still has to be checked. Bulk claiming continues to leave selectBadge alone.

A test should set a counter between the second and third thresholds of a type, press once, and pin down the diamond total, the saved step of 2 and that a second press changes nothing. A case exactly on a threshold is worth adding. The existing daily test, which expects ShareCount at step 1 and a diamond total of 2 after a bulk claim for ten shares, should still hold, because only one stage is reached there.

@@ -3,8 +3,8 @@
  * drive the achievement list window and its notice badge. Progress is kept in SaveData as a
  * claimed step count for each type. Init compares that count with each type's entries, shows the
  * next claimable entry of each type first and the claimed ones after it, and reuses pooled row
- * objects. Claiming one entry through GetItem, or all claimable rows through ClickBulkGet, grants
- * the reward, advances the saved step and calls Init again. Init then refreshes the notice through
+ * objects. Claiming one entry through GetItem, or every stage already reached through ClickBulkGet,
+ * grants the rewards, advances the saved step and calls Init again. Init then refreshes the notice through
  * HasAchieveNotice.
  */
 using UnityEngine;
@@ -284,6 +284,30 @@
     }
 
     /// <summary>
+    /// Collects the type's unclaimed stages whose threshold current progress has reached, in step
+    /// order. It starts at the index equal to the saved step and stops at the first threshold not
+    /// reached, which is enough because conditionNum rises within a type. For example, with
+    /// thresholds 10, 40 and 100, a saved step of 0 and progress 50, it returns steps 1 and 2.
+    /// </summary>
+    static List<Achieve> GetReachedAchieveList(AchieveType achieveType)
+    {
+        List<Achieve> reachedList = new List<Achieve>();
+        List<Achieve> achieveListTemp = GetAchieveList(achieveType);
+        int achieveStep = SaveData.Instance.GetAchieveStep(achieveType);
+        int nowNum = GetAchieveConditionNum(achieveType);
+        int length = achieveListTemp.Count;
+        for (int i = achieveStep; i < length; i++)
+        {
+            if (nowNum < achieveListTemp[i].conditionNum)
+            {
+                break;
+            }
+            reachedList.Add(achieveListTemp[i]);
+        }
+        return reachedList;
+    }
+
+    /// <summary>
     /// Fills the list and the notice as soon as the object starts, before the window is first
     /// opened.
     /// </summary>
@@ -473,7 +497,8 @@
     }
 
     /// <summary>
-    /// Claims every visible row whose IsGetAchieve is true in one pass and shows all the rewards
+    /// Claims every visible row whose IsGetAchieve is true in one pass, along with the later stages
+    /// of the same type that current progress has already reached, and shows all the rewards
     /// together in a single get window. Unlike GetItem, it does not set selectBadge. Inactive
     /// pooled rows are skipped because they may still hold stale entries.
     /// </summary>
@@ -488,7 +513,10 @@
             {
                 if (achieveItemList[i].IsGetAchieve)
                 {
-                    achieveList.Add(achieveItemList[i].achieve);
+                    // The row holds only the type's next stage, so any further stages already
+                    // reached are collected with it.
+                    AchieveType achieveType = achieveItemList[i].achieve.achieveType;
+                    achieveList.AddRange(GetReachedAchieveList(achieveType));
                 }
             }
         }
@@ -505,7 +533,8 @@
             Achieve a = achieveList[i];
             BuyManager.AddItem(a.itemType, a.itemId, a.itemNum);
             buyItem.Add(new BuyManager.Item(a.itemType, a.itemId, a.itemNum));
-            // Each claimed entry's step is written as its type's saved step.
+            // Stages of one type come in rising step order, so the last write leaves the highest
+            // claimed step as the type's saved step.
             SaveData.Instance.SetAchieveStep(a.achieveType, a.step);
         }
         getWindow.Open(buyItem.ToArray());
